The image helpers can change brightness, contrast, gamma and tint, but nothing can make a bitmap more or less transparent. Every operation leaves each pixel's alpha exactly as it was, so a faded overlay or a dimmed board piece needs a second image or a hand-written pixel loop. I want one call that scales a bitmap's opacity in place by a factor: 0 means fully transparent, 1 means unchanged, and values above 1 make it more opaque up to full. The colour channels must stay untouched, and every existing operation must keep leaving alpha alone.

All the per-pixel work in this helper goes through the private Apply method. It builds one 256-entry lookup table each for blue, green and red from the functions it is given. It then locks the bitmap as Format32bppArgb, copies the bytes out, maps bytes p, p + 1 and p + 2 of each pixel through the tables, and copies everything back before UnlockBits. The byte at p + 3 is alpha, and the loop states plainly that it is never changed. That is correct for AdjustBrightness, AdjustContrast, ApplyGamma and Coloring, which are all defined on colour only. It also means no public method can touch opacity.

The gap is real. The callers already produce 32bpp ARGB bitmaps on purpose: Crop and AdjustBrightness return that format so the result can go straight to the alpha form, and the overlay code tints bitmaps with Coloring. A semi-transparent variant of any of these would fit the same pipeline, but today it needs a separate image or its own LockBits loop that repeats what Apply already does.

The natural home is Apply itself. I give it a fourth, optional parameter, an alpha function that defaults to null. When it is null, no alpha table is built and the loop leaves p + 3 exactly as now. The four existing callers pass three functions, so they compile unchanged and keep their exact byte output. When an alpha function is given, a fourth 256-entry table is built the same way as the others, and the loop maps p + 3 through it.

I considered widening the table array to four channels and always writing alpha through an identity table. That would also keep results the same, but it adds a lookup and a write per pixel for every colour operation, just for a feature only one method uses. A null check on a table that is either present or not keeps the colour paths as cheap as they are. It also keeps the "alpha stays" promise in Coloring's summary literally true, because that path never writes the alpha byte.

The public method, AdjustOpacity, takes the bitmap and a double factor and works in place, like AdjustContrast, ApplyGamma and Coloring. It passes identity functions for the three colour channels and Clamp(c * factor) for alpha. Reusing Clamp gives the same rounding and bounds as everywhere else: round first, then clamp to 0..255. A factor of exactly 1 returns early. Every alpha would map to itself anyway, and skipping the lock avoids a pointless copy of the whole bitmap. I leave out the bool change switch that contrast and gamma have, because Coloring does without one too and a factor of 1 already serves as "no change".

Some worked values. Today no method can turn an alpha of 200 into anything but 200. With factor 0.5, alpha 200 becomes Clamp(100.0) = 100, and alpha 255 becomes Clamp(127.5). Math.Round uses banker's rounding by default, so 127.5 goes to the even 128. A pixel (A 255, R 100, G 250, B 10) with factor 0.5 therefore ends as (128, 100, 250, 10), with the colour bytes passed through the identity tables. With factor 2, alpha 100 becomes 200 and alpha 200 clamps to 255. Fully transparent pixels stay 0 for any factor. Negative factors give 0 everywhere. Factor 0 makes every pixel transparent but leaves its colour bytes in place, which is fine for straight-alpha ARGB.

One edge case matters. Apply locks the bitmap as 32bpp ARGB whatever format it is stored in. For a format without alpha, such as 24bpp RGB, the conversion back on UnlockBits probably has nowhere to keep the changed alpha byte, so the call would have no visible effect. I do not want to throw or convert silently here. The bitmaps this program fades all come out of Crop or AdjustBrightness in 32bpp ARGB anyway. Instead I note it next to the LockBits comment and in the method summary, so a caller with an opaque format knows to convert first. Indexed formats are not a concern, since nothing here works on them now.

Several comments become false and need mending. The class summary should say that only AdjustOpacity changes alpha. The comment above Apply should say that alpha keeps its value unless an alpha function is given. The table-cost comment goes from "three table lookups" to three, or four with an alpha function. The loop's "never changed" line becomes a statement about when p + 3 is written. The Coloring and Crop comments stay true as written.

A test should pin down the numbers above on a one-pixel plain bitmap. Factor 0.5 on (255, 100, 250, 10) must give alpha 128 with R, G and B unchanged. Factor 2 on alpha 200 must give 255. Factor 0 must give alpha 0 with colour intact. Factor 1 must leave the pixel exactly as it was. The existing tests that read alpha 128 after AdjustBrightness, and the Coloring and contrast expectations, must keep passing without changes, which confirms the optional parameter really is inert when omitted.

Nothing outside this helper needs to change. The existing call sites keep their signatures and results, and only the new method is added to the public surface. Callers that want a faded overlay can chain it after Coloring or AdjustBrightness on the bitmap those already return.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every method here works on 32bpp ARGB. Crop and AdjustBrightness always return that format,
-    /// and Apply locks the bitmap as that format whatever it is stored as.
+    /// and Apply locks the bitmap as that format whatever it is stored as. Only AdjustOpacity
+    /// changes the alpha channel; every other method keeps each pixel's alpha as it is.
     /// </summary>
     public static class ImageHandler
     {
@@ -90,6 +91,19 @@
             Apply(bmp, c => Clamp(c * b / 255.0), c => Clamp(c * g / 255.0), c => Clamp(c * r / 255.0));
         }
 
+        /// <summary>
+        /// Multiplies each pixel's alpha by factor: 0 makes the bitmap fully transparent, 1 leaves
+        /// it as it is. The colour channels stay. Only bitmaps stored with alpha keep the result.
+        /// </summary>
+        public static void AdjustOpacity(Bitmap bmp, double factor)
+        {
+            // A factor of 1 maps every alpha to itself, so the bitmap is not locked at all.
+            if (factor == 1) return;
+            // Example: factor 0.5 and alpha 200 give 100; alpha 255 gives 127.5, rounded to even
+            // as 128. Factors above 1 raise alpha and clamp at 255, negative factors give 0.
+            Apply(bmp, c => (byte)c, c => (byte)c, c => (byte)c, c => Clamp(c * factor));
+        }
+
         private static byte Clamp(double value)
         {
             // Rounding happens before clamping, so anything from 254.5 upward ends as 255 and
@@ -97,11 +111,12 @@
             return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(value)));
         }
 
-        // Runs a lookup table per channel over every pixel (memory order B, G, R, A).
-        private static void Apply(Bitmap bmp, Func<int, byte> blue, Func<int, byte> green, Func<int, byte> red)
+        // Runs a lookup table per channel over every pixel (memory order B, G, R, A). Alpha keeps
+        // its value unless an alpha function is given.
+        private static void Apply(Bitmap bmp, Func<int, byte> blue, Func<int, byte> green, Func<int, byte> red, Func<int, byte> alpha = null)
         {
             // Each function is called only 256 times per channel, so each pixel costs three table
-            // lookups.
+            // lookups, or four with an alpha function.
             byte[][] table = new byte[3][];
             Func<int, byte>[] f = { blue, green, red };
             for (int ch = 0; ch < 3; ch++)
@@ -109,9 +124,17 @@
                 table[ch] = new byte[256];
                 for (int i = 0; i < 256; i++) table[ch][i] = f[ch](i);
             }
+            // Without an alpha function no alpha table exists and the alpha bytes are not written.
+            byte[] alphaTable = null;
+            if (alpha != null)
+            {
+                alphaTable = new byte[256];
+                for (int i = 0; i < 256; i++) alphaTable[i] = alpha(i);
+            }
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             // Locking as 32bpp ARGB gives 4 bytes per pixel even when the bitmap is stored in
-            // another format.
+            // another format. A format without alpha has nowhere to keep a changed alpha byte when
+            // UnlockBits converts back.
             BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte[] pixels = new byte[data.Stride * data.Height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
@@ -124,8 +147,9 @@
                     int p = row + x * 4;
                     pixels[p] = table[0][pixels[p]];
                     pixels[p + 1] = table[1][pixels[p + 1]];
-                    // The alpha byte at p + 3 is never changed.
                     pixels[p + 2] = table[2][pixels[p + 2]];
+                    // The alpha byte at p + 3 changes only when an alpha function was given.
+                    if (alphaTable != null) pixels[p + 3] = alphaTable[pixels[p + 3]];
                 }
             }
             // The changed bytes must be copied back before UnlockBits, or the bitmap keeps its old
